The truck tests leave several behaviours unchecked. The radio test never confirms that the audio is silent before the radio is first switched on, and it never checks that the radio returns to the first station after a full cycle. Nothing checks that a station keeps playing when time passes without input. The brake key is only tried on a truck that is moving. The steering wheel is only checked for a joystick pushed one way. Tighten these cases so that a regression in any of these paths fails a test.

Right now the radio test runs one frame and checks that the label reads "OFF RADIO". It then calls ChangeRadio five times and checks each label against the labels array and each clip name against a pattern built from the stations array. A sixth call must bring back "OFF RADIO" with the audio stopped. So the test covers the way from off through every station and back to off. It does not check two things at the edges. The first is whether the AudioSource is already playing before the first ChangeRadio. The second is what happens when the radio is switched on again after that last "OFF RADIO". A controller that only gets its index right on the first pass, or that starts a clip in Start, would pass today.

I want a check on audio.isPlaying right after the first "OFF RADIO" assertion. This sits next to the existing check rather than in a separate test, because the setup is already there. At the end of the same test, one more ChangeRadio should bring back labels[0], which is "99,2 RADIO". The audio should be playing again, and the clip should match "^Radio/Playlists/Classic/[0-3]$". I reuse the stations and labels arrays so the expected values stay in one place. Today that seventh call is never made. With the new lines, a controller that leaves the cycle stuck at off, or moves on to "100,7 RADIO", fails.

A second gap is time. Every radio assertion today happens straight after a ChangeRadio call, with at most one frame run before it. Nothing shows that the station and its playback hold while the scene keeps running. I add a separate fact that switches the radio on once and runs half a second. It then expects "99,2 RADIO", a playing source and a Classic clip. A further ChangeRadio should then give "100,7 RADIO" and a Country clip. Half a second is long enough to cover many frames, and it is probably far shorter than any playlist clip, so the test should not depend on the length of a track. If the mocked clips turn out to be very short, this is the one number to revisit.

For the nitro test, the M key is asserted only against the moving truck, where the z velocity drops to a tenth of its value from the previous frame. The resting truck is also in the scene during that frame. Earlier in the test it stayed at Vector3.zero under N, and N was released before the brake frame. A brake that scales velocity should leave zero at zero. A brake that instead adds a force against the facing direction would start the resting truck moving backwards. One assertion that resting.velocity is still Vector3.zero right after the brake check pins this down. It costs nothing, and a short comment says why it is there.

The steering test sets the joystick's newPos.x to 50 and then builds a second truck. It reads that truck's wheel through FindObjectsOfType<SteeringWheelRotate>()[1] and expects a local z angle of 322.5 after 0.1 seconds. That value is 360 minus 37.5, so a push to one side tilts the wheel by 37.5 degrees one way. The opposite direction is never tested. A sign error, or an Abs hidden in the rotation code, would still pass.

I add a fact that sets newPos.x to -50 before building a single truck. It finds that truck's wheel with FindObjectsOfType<SteeringWheelRotate>()[0], the same call shape the existing test uses. After 0.1 seconds it expects 37.5 within two decimal places. Setting the joystick before the truck exists follows the order the existing test uses for its second truck, probably because the rotation reads the joystick from the start. The mirrored value is an inference from 322.5. If the rotation is not symmetric in the controller, the expected value has to be checked against it.

I keep the new radio and steering cases as their own facts and do not stretch the existing ones further. A failure then names the behaviour that broke. The remaining checks extend tests whose setup already creates exactly the state they need.

None of this touches production code or loosens an existing assertion. The checks for labels, clip patterns, velocity tolerances and the 322.5 angle all stay as written. The only calls used are ones the file already makes: GameScene.Radio, Truck, Joystick and FrameTime, Run, ChangeRadio and FindObjectsOfType.

@@ -10,6 +10,7 @@
         AudioSource audio = radio._audioSource;
         Run(GameScene.FrameTime);
         Assert.Equal("OFF RADIO", radio.textRadio.text);
+        Assert.False(audio.isPlaying);
 
         string[] stations = { "Classic", "Country", "Pop", "Rap", "Rock" };
         string[] labels = { "99,2 RADIO", "100,7 RADIO", "106,5 RADIO", "140,3 RADIO", "157,2 RADIO" };
@@ -24,6 +25,29 @@
         radio.ChangeRadio();
         Assert.Equal("OFF RADIO", radio.textRadio.text);
         Assert.False(audio.isPlaying);
+
+        // Switching on again after a full cycle starts over at the first station.
+        radio.ChangeRadio();
+        Assert.Equal(labels[0], radio.textRadio.text);
+        Assert.True(audio.isPlaying);
+        Assert.Matches("^Radio/Playlists/" + stations[0] + "/[0-3]$", audio.lastClip.name);
+    }
+
+    [Fact]
+    public void RadioKeepsItsStationUntilChangedAgain()
+    {
+        RadioController radio = GameScene.Radio();
+        AudioSource audio = radio._audioSource;
+        Run(GameScene.FrameTime);
+        radio.ChangeRadio();
+        Run(0.5f);
+        Assert.Equal("99,2 RADIO", radio.textRadio.text);
+        Assert.True(audio.isPlaying);
+        Assert.Matches("^Radio/Playlists/Classic/[0-3]$", audio.lastClip.name);
+
+        radio.ChangeRadio();
+        Assert.Equal("100,7 RADIO", radio.textRadio.text);
+        Assert.Matches("^Radio/Playlists/Country/[0-3]$", audio.lastClip.name);
     }
 
     [Fact]
@@ -44,6 +68,8 @@
         Input.held.Add(KeyCode.M);
         Run(GameScene.FrameTime);
         Assert.Equal(before / 10, moving.velocity.z, 3);
+        // The brake has nothing to slow on a truck at rest.
+        Assert.Equal(Vector3.zero, resting.velocity);
 
         Input.held.Clear();
         Input.held.Add(KeyCode.H);
@@ -67,4 +93,14 @@
         Run(0.1f);
         Assert.Equal(322.5f, second.localEulerAngles.z, 2);
     }
+
+    [Fact]
+    public void SteeringWheelTurnsTheOtherWayForAnOppositeJoystick()
+    {
+        GameScene.Joystick().newPos.x = -50;
+        GameScene.Truck(Vector3.zero, 0);
+        Transform wheel = GameObject.FindObjectsOfType<SteeringWheelRotate>()[0].transform;
+        Run(0.1f);
+        Assert.Equal(37.5f, wheel.localEulerAngles.z, 2);
+    }
 }
